The family browser's idle handler runs a single queued task per idle tick, however short that task is. Code that queues many small pieces of work therefore needs as many ticks as there are tasks, and the queue drains slowly.

Let calling code choose how much time a tick may spend on waiting tasks, and keep ticks coming promptly while some are left. Without that choice, the pace stays at one task per tick. A failing task must not stop the others, the window's first appearance must not be held back, and queuing more work should not wait for a running task.

The idle handler takes the lock on `_tasks`, checks that `Count` is above zero, and dequeues and invokes exactly one delegate. Nothing repeats, so the rate at which the queue empties is fixed by how often Revit raises Idling, not by how much work there is. The comment over the lock says that all items are executed, while the comment inside it says that only one runs per idle event. The code agrees with the second one.

That pace is sensible for a heavy task, because Revit regains control after every one. It is poor for a run of light ones. If three tasks of about 10 ms each are waiting, the present lines need three ticks for some 30 ms of work, and the gaps between ticks probably cost more than the tasks. In its default mode Revit may also leave a long pause between Idling events when the user does nothing, so the tail of a queue can sit there for a while.

The simplest cure is to loop until the queue is empty, as the comment over the lock suggests. I reject that. Idling handlers run on Revit's own thread, and a long queue emptied in one go would freeze the application for its whole length. A fixed number of tasks per tick is safer but still blunt: five tasks may mean 5 ms or several seconds. What actually matters to the user is how long a tick holds Revit, so the option is a time in milliseconds.

I make it a public static int, `IdleBudgetMilliseconds`, next to `Tasks`. The queue is static and shared by every instance, so a setting that governs it belongs at the same level. An int is read and written atomically, and the backing field is volatile because queuing code may run on another thread. The value stays until it is changed again, and the property's comment says so, since a static setting outlives any single window.

The default is zero, and zero needs no special branch for the pace. The loop runs a task first and only then compares the elapsed time with the budget. Elapsed milliseconds are never below zero, so with a budget of 0 the condition fails after the first task. Three waiting tasks still take three ticks, just as now. I also request a faster next tick only when the budget is above zero, so callers who never set it see neither a different task pace nor a different event rate.

With a budget of 50 and the same three 10 ms tasks, the first ends at about 10 ms and the second at about 20, both under 50, so all three finish in one tick. If each takes 30 ms instead, the second starts at about 30 and ends at about 60. The third is not started, because 60 is not below 50, and it waits for the next tick. So the budget limits when a task may start, not how long it may run. A task can't be interrupted safely halfway through API work, and the comment on the property states this overrun plainly.

Leaving that third task for the next tick helps little if the tick is slow to arrive. `IdlingEventArgs` has `SetRaiseWithoutDelay` for this purpose, and I call it when tasks are still waiting at the end of a batch. I don't call it with an empty queue, because permanent undelayed idling would burn processor time for nothing. It has to be requested again on each event, which fits: the requests stop by themselves once the queue is drained.

A task may queue itself again while it runs. It has already been dequeued by then, so the duplicate check in `EnqueueTask` lets it through. With a plain loop, such a task would keep spinning until the budget ran out. I therefore count the waiting tasks once at the start of the tick and run no more than that number. With A and B waiting and A queuing itself again, the tick runs A and B, and the new copy of A stays for a later tick. The comment on `EnqueueTask` gains two sentences about this.

The exception handling needs care. At present a task that throws is already out of the queue, and the surrounding catch swallows the error. If I merely placed a loop inside that one try, the first failure would end the batch and the rest would wait for no good reason. Each task therefore gets its own try in `RunNextTask`, with the same silent treatment as today. The handler's own catch stays around the whole call, so a null queue assigned through `Tasks` is still swallowed there as it is now.

The lock also changes its reach. Today the delegate is invoked while the lock on `_tasks` is held, so another thread calling `EnqueueTask` blocks until the task ends. With batches, the queue would be locked for a much larger share of the time. I hold the lock only for the dequeue and invoke the task after it is released. Another thread's task can then enter the queue while one is running, but it does not join the current batch, because the count is already taken.

Two moments in the window's life matter. While `CanShowForm` is still set, the window has not appeared, and the handler deals with tasks before it shows the form. Spending a whole budget there would delay the window the user has just asked for, so the tick falls back to a single task, exactly as today. If tasks remain after that, the quicker next tick is still requested, provided a budget is set.

The other moment is a task that closes the form. Today, at most one task runs before the next tick finds the form disposed, so later tasks don't run after the closing one in the same session. The loop checks `currForm.IsDisposed` after every task and stops there to keep that true. It requests no fast tick in that case either. What remains in the static queue stays there, as it does now, and I leave that policy alone.

A negative budget has no useful meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. The name is new, so no existing caller can run into this. I measure with `Stopwatch`, which needs `System.Diagnostics`, because it is monotonic and a change of the system clock can't stretch or cut a batch.

Tests should pin the default first: three tasks and budget 0 give one task per tick and no request for an undelayed event. Then, with a generous budget, all three run in one tick, also when the second throws. A task that requeues itself runs once per tick, a task that disposes the form is the last of its batch, and the tick that first shows the window runs only one. Since the handler needs Revit's event arguments, most of this probably has to be checked inside Revit itself.

@@ -3,12 +3,15 @@
  * AGAExecute either brings an already open instance forward or prepares a new one. Preparing a new
  * form means closing the other browser forms, showing a progress indicator, hooking Idling,
  * calling Core.OnModelessStart and creating the form. The form is first shown from the idle
- * handler. On each idle tick the handler runs at most one action from the static task queue, which
- * lets other code schedule work in Revit's API context through EnqueueTask. When the form is
- * disposed, the handler unhooks itself and calls Core.OnModelessEnd.
+ * handler. On each idle tick the handler runs actions from the static task queue, which lets other
+ * code schedule work in Revit's API context through EnqueueTask. By default a tick runs at most
+ * one action. With IdleBudgetMilliseconds set, a tick goes on to further waiting actions until
+ * that time is used up. When the form is disposed, the handler unhooks itself and calls
+ * Core.OnModelessEnd.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -42,11 +45,16 @@
         /// idle handler is locked on the queue object.
         /// </summary>
         private static Queue<Action> _tasks = new Queue<Action>();
+        /// <summary>
+        /// Volatile, because the code that queues tasks may set the budget from another thread.
+        /// </summary>
+        private static volatile int _idleBudgetMilliseconds = 0;
 
         private FormWrapper winWrap;
         /// <summary>
         /// Set to true when the form is created and cleared on the first Show, so the idle handler
-        /// shows the form only once.
+        /// shows the form only once. While it is set, an idle tick runs a single task whatever the
+        /// budget is, so that a full queue does not hold back the window.
         /// </summary>
         private bool CanShowForm;
         InternalFamilyLoadAndSearchForm currForm;
@@ -59,8 +67,28 @@
         }
 
         /// <summary>
+        /// Time in milliseconds that one idle tick may spend on starting queued tasks. The default
+        /// of 0 runs one task per tick. The budget decides only whether another task is started. A
+        /// running task is never interrupted, so a tick can last longer than the budget. The value
+        /// is shared by every instance, like the queue, and stays until it is changed again.
+        /// </summary>
+        public static int IdleBudgetMilliseconds
+        {
+            get { return _idleBudgetMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle budget cannot be negative.");
+                }
+                _idleBudgetMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Duplicate check uses delegate equality. Enqueuing an equal delegate again is ignored
-        /// while the first copy is still waiting.
+        /// while the first copy is still waiting. A running task has already left the queue, so it
+        /// can enqueue itself again. The new copy is left for a later idle tick.
         /// </summary>
         public static void EnqueueTask(Action task)
         {
@@ -126,8 +154,76 @@
         }
 
         /// <summary>
-        /// Per tick, the handler either finishes the session, if the form is disposed, or dequeues
-        /// one task, shows the form once and handles a pending bring-to-front request.
+        /// Runs the queued tasks of one idle tick. The first waiting task always runs. Further
+        /// tasks are started only while the idle budget is not used up.
+        /// </summary>
+        private void RunPendingTasks(IdlingEventArgs e)
+        {
+            // Only tasks that are waiting now belong to this tick. Without this limit, a task that
+            // enqueues itself again would repeat until the budget is used up.
+            int remaining = CountWaitingTasks();
+            if (remaining == 0)
+            {
+                return;
+            }
+
+            int budget = _idleBudgetMilliseconds;
+            // The form is shown after the tasks of the tick, so the first show waits for one task
+            // at most.
+            int tickBudget = CanShowForm ? 0 : budget;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            do
+            {
+                RunNextTask();
+                remaining--;
+            }
+            // A task may close the form. The tasks behind it must not run in this session then.
+            while (remaining > 0 && !currForm.IsDisposed && watch.ElapsedMilliseconds < tickBudget);
+
+            // Revit may pause between idle events. Ask for the next one at once while there is
+            // still work. The request is valid for one event only, so it ends with the queue.
+            if (budget > 0 && !currForm.IsDisposed && CountWaitingTasks() > 0)
+            {
+                e.SetRaiseWithoutDelay();
+            }
+        }
+
+        private static int CountWaitingTasks()
+        {
+            lock (_tasks)
+            {
+                return _tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Dequeues one task and runs it. The lock is released before the task starts, so other
+        /// threads can enqueue while it runs. A task that throws has already been dequeued, so it
+        /// is dropped and its exception is swallowed. The tasks behind it are not affected.
+        /// </summary>
+        private static void RunNextTask()
+        {
+            try
+            {
+                Action task;
+                lock (_tasks)
+                {
+                    if (_tasks.Count == 0)
+                    {
+                        return;
+                    }
+                    task = _tasks.Dequeue();
+                }
+                task();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Per tick, the handler either finishes the session, if the form is disposed, or runs
+        /// queued tasks within the idle budget, shows the form once and handles a pending
+        /// bring-to-front request.
         /// </summary>
         public void app_Idling(object sender, IdlingEventArgs e)
         {
@@ -150,17 +246,9 @@
 
                 try
                 {
-                    // Execute all items in the queue
-                    lock (_tasks)
-                    {
-                        // Only one task runs per idle event. For example, three queued tasks take
-                        // three idle ticks. A task that throws has already been dequeued, so it is
-                        // dropped and its exception is swallowed.
-                        if (_tasks.Count > 0)
-                        {
-                            _tasks.Dequeue()();
-                        }
-                    }
+                    // One task per idle event by default. For example, three queued tasks take
+                    // three idle ticks, or fewer if IdleBudgetMilliseconds leaves time for more.
+                    RunPendingTasks(e);
                 }
                 catch
                 {
